A CasiusAcousticData or CasiusPositionData record cannot say whether its extra pair of values was ever supplied. A missing L/M or easting/northing pair reads as 0, exactly like a real 0. The acoustic csv row leaves L and M out altogether, so exported data can mislead.

Callers should be able to ask through `HasLM` and `HasEastingNorthing`. Types `csvfull` and `csvfullheader` should give rows that include the pair, blank when absent, with this file's numbers independent of the machine's culture. A pair explicitly given as 0 counts as supplied. Existing csv output must not change, and previously serialized objects must still load.

Both classes carry a pair of values that only some constructors fill: L and M on CasiusAcousticData, Easting and Northing on CasiusPositionData. The file's header comment says that the widest constructor fills them. When nobody does, they are 0, and nothing in the object remembers that this 0 means "not given".

On the position side the ambiguity is created on purpose. The two narrower constructors assign `Easting = 0` and `Northing = 0`, and the comment in the first one says that such a record prints Easting=0,Northing=0. An easting of 0 with a northing of 0 is a legal pair of doubles, so a reader of that record cannot tell a grid origin from a missing projection.

On the acoustic side the csv row has a different gap. It writes Jx, Jy, Jz, the frequency, QBSum, travel time, attitude and the three node IDs, but neither L nor M. A record that does carry a real L and M therefore loses both values when it is exported as csv.

The state has to be recorded where the values arrive, and that is the setters. The constructors in these classes assign through the properties, so one flag per pair, raised in both setters of that pair, covers construction and later assignment alike. I let either setter raise the flag, because a caller who assigns only one of the two values has still supplied something, and a row that hides it would lose data.

This is also why the two narrow position constructors must stop assigning zero. Their assignments go through the same setters and would mark every record as supplied. The backing fields start at 0 anyway, so Easting and Northing still read 0 after these constructors. The one observable difference is for a subclass that overrides those setters, since they no longer run during narrow construction. Such a subclass is probably not there, but a quick search should confirm it.

An alternative is to use NaN as the marker for a missing value. The accessors are plain doubles with no validation, so it would be easy to store, but it would turn today's 0 into NaN in the existing csv row and in any arithmetic done by callers. Making the properties nullable would break callers at compile time. A separate read-only property, `HasLM` or `HasEastingNorthing`, leaves the numbers as they are and is purely additive.

Both classes are DataItem subclasses meant to be serialized, so a new field needs care. I mark each flag with `OptionalField`, which lets the binary formatter load a stream that has no such member and leaves the flag false. That alone would report an old record with a real easting as having none. The properties therefore also answer true when either value differs from 0. The only old records that stay undecidable are those whose pair is 0 and 0, and they are reported as absent, because the old data holds no evidence either way.

For output I do not touch the `csv` type. Blanking its easting and northing, or appending L and M to it, would change files that existing readers probably parse by column position. Today any type other than the known keys ends in the branch that calls `ToString(commonTime)`, so `csvfull` and `csvfullheader` are free to take on a meaning without disturbing the keys already in use.

In the acoustic class the new row keeps the columns of the csv row in the same order and puts L and M at the end. A reader that knows the existing columns finds them at the same indexes, and the node IDs keep their Base64 encoding. In the position class the columns already include Easting and Northing, so the full header is the same as the ordinary one. There I simply ask for the existing `csvheader` text rather than writing the column list a second time.

Blank fields only help if the column positions can be trusted, and the current csv rows weaken that. They call `string.Format` without a culture, so on a machine whose decimal separator is a comma every fractional double splits into two fields. The new rows format with `CultureInfo.InvariantCulture`, including the pair itself. This covers only the doubles that these classes write. The base columns still come from `base.ToString("csv", commonTime)`, and whether those ever contain a decimal comma has to be checked separately.

Take a position record built by a narrow constructor with latitude 57.1, longitude -2.1 and altitude -120. Its csv row ends in `57.1,-2.1,-120,0,0` where the decimal separator is a point, and in `57,1,-2,1,-120,0,0` where it is a comma, which is seven fields for five columns. With `csvfull` the row ends in `57.1,-2.1,-120,,` in either culture, and `HasEastingNorthing` is false. If the caller then sets Easting to 0, the property becomes true and the row ends in `57.1,-2.1,-120,0,0`.

For an acoustic record with L = 0.25 and M = -0.5, the csv row stops after the third node ID and neither number appears anywhere in it. The `csvfull` row continues with `,0.25,-0.5`. A record that never had the pair ends in two empty fields after the third node ID, so both rows have the same number of columns and line up under the same header.

A few consequences are worth knowing. Code that copies Easting from a record without one into another record marks the target as supplied, because the setter cannot tell where a 0 came from; such code should ask `HasEastingNorthing` first. The repository code in CasiusPositionDataLog builds records with an ObservationUID, and if it passes a stored 0 and 0 to the widest constructor, the pair counts as supplied. That follows the rule that an explicit 0 is a value, but whether the store can tell the two cases apart remains to be checked.

Tests should pin the flag after each constructor of both classes, after assigning 0 through each setter alone, and after deserializing a stream saved without the flag, once with a non-zero pair and once with zeros. They should compare `csvfull` under a comma-decimal culture with the same row under the invariant one, looking at the fields these classes write. They should also count the measurement columns in the header and the row, with and without the pair, and confirm that `csv` gives the same text as before.

@@ -4,11 +4,15 @@
  * Each class has three constructors: one creates a fresh ObservationUID, the others reuse one
  * supplied by the caller, and the widest also fills the extra pair of values (L and M, or easting
  * and northing). All text output goes through the two ToString overloads. The typed overload
- * prefixes the class name and the base class's csv or csvheader text, and any other type falls
+ * prefixes the class name and the base class's csv or csvheader text. The csvfull and
+ * csvfullheader types also cover the extra pair, which is left blank when it was never supplied,
+ * and write the doubles of this file in the invariant culture. Any other type falls
  * back to the readable form, which embeds base.ToString(commonTime). Formatting failures are
  * written to the Windows event log and give an empty string.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using Ixmebex.Observations;
 using Ixmebex.UID;
@@ -16,6 +20,28 @@
 
 namespace Ixmebex.Data.Casius
 {
+    /// <summary>
+    /// Formats the extra pair of values (L and M, or easting and northing) for the csvfull rows
+    /// </summary>
+    internal static class CasiusOptionalPair
+    {
+        /// <summary>
+        /// Returns the pair as two CSV fields joined by a comma. A pair that was never supplied
+        /// gives two empty fields, so the row keeps the same number of columns either way.
+        /// </summary>
+        public static string ToCsv(bool supplied, double first, double second)
+        {
+            if (!supplied)
+            {
+                return ",";
+            }
+
+            // The invariant culture never uses "," as the decimal separator, so each value stays
+            // a single CSV field.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", first, second);
+        }
+    }
+
     /// <summary>
     /// DataItem class that holds a Casius acoustic event
     /// </summary>
@@ -159,6 +185,28 @@
                         base.ToString("csv", commonTime), Jx, Jy, Jz, Frequency, QBSum, TravelTimeMS, PitchDegrees, RollDegrees, HeadingDegrees, 
                         Convert.ToBase64String(n1), Convert.ToBase64String(n2), Convert.ToBase64String(n3));
                 }
+                else if (type == "csvfullheader")
+                {
+                    // The csvheader columns in the same order, followed by L and M, so a reader
+                    // of the csv columns finds them at the same positions.
+                    Data = string.Format("CasiusAcousticData,{0},Kx,Ky,Kz,Frequency,QBSum,TravelTime,Pitch,Roll,Heading,Node1 ID,Node2 ID,Node3 ID,L,M",
+                        base.ToString("csvheader", commonTime));
+                }
+                else if (type == "csvfull")
+                {
+                    // The node IDs are encoded as in the csv row. The doubles are written in the
+                    // invariant culture, so a decimal comma cannot split them into extra fields.
+                    // The last argument supplies both the L and the M field.
+                    Data = string.Format(CultureInfo.InvariantCulture,
+                        "CasiusAcousticData,{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13}",
+                        base.ToString("csv", commonTime),
+                        Jx, Jy, Jz, Frequency, QBSum, TravelTimeMS,
+                        PitchDegrees, RollDegrees, HeadingDegrees,
+                        Convert.ToBase64String(BitConverter.GetBytes(Node1)),
+                        Convert.ToBase64String(BitConverter.GetBytes(Node2)),
+                        Convert.ToBase64String(BitConverter.GetBytes(Node3)),
+                        CasiusOptionalPair.ToCsv(HasLM, L, M));
+                }
                 else
                     Data = ToString(commonTime);
             }
@@ -217,7 +265,8 @@
         }
 
         /// <summary>
-        /// L and M are zero unless the widest constructor or these setters assign them.
+        /// L and M are zero unless the widest constructor or these setters assign them. Assigning
+        /// either one, even to 0, marks the pair as supplied; see HasLM.
         /// </summary>
         public virtual double L
         {
@@ -228,6 +277,7 @@
             set
             {
                 m_L = value;
+                m_HasLM = true;
             }
         }
 
@@ -240,6 +290,20 @@
             set
             {
                 m_M = value;
+                m_HasLM = true;
+            }
+        }
+
+        /// <summary>
+        /// True when L or M has been supplied, which tells a real 0 from a missing value.
+        /// </summary>
+        public virtual bool HasLM
+        {
+            get
+            {
+                // Objects serialized before the flag existed load with it false, so a non-zero
+                // value also counts as supplied.
+                return m_HasLM || L != 0 || M != 0;
             }
         }
 
@@ -372,6 +436,14 @@
         /// </summary>
         private double m_Jx, m_Jy, m_Jz;
         private double m_L, m_M;
+
+        /// <summary>
+        /// Set by the L and M setters. The field is optional so that objects serialized without it
+        /// still load.
+        /// </summary>
+        [OptionalField]
+        private bool m_HasLM;
+
         private double m_Frequency;
         private double m_QBSum;
         private double m_TravelTime;
@@ -393,13 +465,12 @@
         public CasiusPositionData(PhysicalObjectUID SrcUID, ReferenceFrameUID ParentUID, AssociationUID AssocUID, InstrumentTime timestamp, double latitude, double longitude, double altitude)
             : base(new ObservationUID(), SrcUID, ParentUID, AssocUID, timestamp)
         {
-            // Easting and Northing are set to 0 explicitly, so a record built this way prints
-            // Easting=0,Northing=0.
+            // Easting and Northing are not assigned here, because their setters would mark the
+            // pair as supplied. They keep the double default of 0, so a record built this way
+            // still prints Easting=0,Northing=0.
             Latitude = latitude;
             Longitude = longitude;
             Altitude = altitude;
-            Easting = 0;
-            Northing = 0;
         }
 
         // When we want to specify an observation UID
@@ -407,12 +478,10 @@
             : base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp)
         {
             // Same as above, but the caller's ObservationUID is passed to the base instead of a
-            // new one; easting and northing again start at 0.
+            // new one; easting and northing again stay at 0 and count as not supplied.
             Latitude = latitude;
             Longitude = longitude;
             Altitude = altitude;
-            Easting = 0;
-            Northing = 0;
         }
 
         // When we want to specify an observation UID and easting/northing
@@ -481,6 +550,22 @@
                     Data = string.Format("CasiusPositionData,{0},{1},{2},{3},{4},{5}",
                         base.ToString("csv", commonTime), Latitude, Longitude, Altitude, Easting, Northing);
                 }
+                else if (type == "csvfullheader")
+                {
+                    // Easting and Northing are already csv columns, so both headers are the same.
+                    Data = ToString("csvheader", commonTime);
+                }
+                else if (type == "csvfull")
+                {
+                    // Same columns as the csv row, but Easting and Northing are blank when they
+                    // were never supplied, and the doubles are written in the invariant culture.
+                    // The last argument supplies both the Easting and the Northing field.
+                    Data = string.Format(CultureInfo.InvariantCulture,
+                        "CasiusPositionData,{0},{1},{2},{3},{4}",
+                        base.ToString("csv", commonTime),
+                        Latitude, Longitude, Altitude,
+                        CasiusOptionalPair.ToCsv(HasEastingNorthing, Easting, Northing));
+                }
                 else
                     Data = ToString(commonTime);
             }
@@ -539,7 +624,8 @@
 
         /// <summary>
         /// Easting and Northing are stored independently of latitude and longitude; nothing here
-        /// converts one to the other.
+        /// converts one to the other. Assigning either one, even to 0, marks the pair as supplied;
+        /// see HasEastingNorthing.
         /// </summary>
         public virtual double Easting
         {
@@ -550,6 +636,7 @@
             set
             {
                 m_Easting = value;
+                m_HasEastingNorthing = true;
             }
         }
 
@@ -562,6 +649,21 @@
             set
             {
                 m_Northing = value;
+                m_HasEastingNorthing = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Easting or Northing has been supplied, which tells a real 0 from a missing
+        /// value.
+        /// </summary>
+        public virtual bool HasEastingNorthing
+        {
+            get
+            {
+                // Objects serialized before the flag existed load with it false, so a non-zero
+                // value also counts as supplied.
+                return m_HasEastingNorthing || Easting != 0 || Northing != 0;
             }
         }
 
@@ -574,6 +676,13 @@
         /// </summary>
         private double m_Latitude, m_Longitude, m_Altitude;
         private double m_Easting, m_Northing;
+
+        /// <summary>
+        /// Set by the Easting and Northing setters. The field is optional so that objects
+        /// serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool m_HasEastingNorthing;
 
         #endregion
     }
